An achievement unlocked while the player is signed out of Game Center gets only one submission attempt, at the moment of the unlock. Later unlocks of the same id are ignored, so if that attempt goes nowhere the achievement never reaches the player's Game Center account. Achievements unlocked while signed out should be remembered, also across app restarts, and submitted once the player signs in. Any still waiting should also go out when a signed-in player opens the achievements screen. The immediate attempt, and unlocks made while signed in, should work as they do today.

The weak point is the way an unlock is tied to its submission. The method asks CommonGameNetwork.MarkAchievementUnlockInLocal whether this is a new unlock, and only a true answer leads to GameCenterManager.submitAchievement. The comment there says so plainly: only the first local unlock of an id is submitted. Nothing in that path looks at whether a player is signed in, and nothing records that the attempt may have been wasted.

Take the id "first_win", unlocked while signed out. Today the local mark returns true, submitAchievement is called once with 100f and the prefixed id, and that is the end of it. When the player signs in, the success branch of OnAuth logs the player and calls LinkUDID(false), and does nothing about achievements. If the game unlocks "first_win" again, the local mark returns false and the call is skipped. A submission without an authenticated player probably has no effect on Game Center, so the game considers the achievement earned while the player's account never shows it.

The repair has to remember the ids that were unlocked in that state. I considered relaxing the isUnlock check instead, so that every call submits, but that only helps if the game happens to unlock the same id again after sign-in, and it would change what repeated calls do for signed-in players. Asking CommonGameNetwork for everything it has marked and submitting the lot at each sign-in is another route, but I would need a way to list those marks, and that belongs to another class. Holding just the ids that were unlocked while signed out keeps the whole matter inside this wrapper.

Memory alone is not enough. The local mark is probably stored on the device, so an app closed before sign-in would come back with the unlock marked and the held id gone, which is the same loss again. I therefore keep the ids in a PlayerPrefs entry of their own, HeldAchievementsKey, and call PlayerPrefs.Save on every write so that they do not wait for a clean shutdown. The key is new, so no existing entry changes its meaning or format.

The entry is a simple joined string. With "first_win" and then "ten_wins" unlocked while signed out, it reads "first_win|ten_wins", and loading it splits on the same separator into two ids in the order they were earned. Empty pieces are dropped, so an absent entry and an emptied one both load as an empty list. An id containing the separator would be split wrongly, but these ids are the tail of a dotted achievement identifier, so a vertical bar is very unlikely there. I also skip an id that is already held, in case the local marks are ever reset while the entry survives.

I keep the immediate attempt even when signed out. Replacing it with the held copy would be tidier on paper, but it would make existing callers lose a call they get today, and it would rest on my assumption about what the plugin does without a player. NetworkTests calls UnlockAchievement("first_win") directly, and such a call should still reach submitAchievement whatever the sign-in state. The cost is that an id may be submitted twice at 100 percent, once at the unlock and once after sign-in, which should be harmless because a completed achievement cannot become more complete.

The natural moment to deliver is the success branch of OnAuth. I place it after LinkUDID(false), so the account link still goes first and a sign-in with nothing held behaves as it does now. For the "first_win" case the new sequence is: the unlock stores "first_win" and makes the immediate attempt, the successful sign-in loads the one id and submits it at 100f with the same prefix, and the entry is then written back empty. A second sign-in finds no ids and returns without a write. A failed sign-in never reaches this branch, so the ids simply stay where they are.

OnAuth is not always there to hear the result, though. The comment in ConnectManually already admits that it adds no listener and that the link step depends on an earlier Init. The same now holds for delivery on sign-in, and the comment has to say so. The game does call Init from its UDID code, so this should be the rarer path, but I would rather not leave ids stuck in it. Opening the achievements screen is where a player would notice a gap, so showAchievementsUI delivers anything held first, provided IsConnected says a player is signed in. When signed out it only opens the screen, as before. Game Center may take a moment to reflect what was just submitted, so I promise only that the submission comes before the screen, not that the screen already shows it.

To avoid two copies of the submission call with its percentage and prefix, a single private method takes a list of ids and loops over it. A fresh unlock passes a list of one, and the delivery passes everything held. The visible result for a signed-in unlock is one call with the same arguments as today, and nothing is written to the held entry.

The order inside the delivery matters a little. I clear the entry only after all ids have been handed to the plugin. If something throws halfway, the full list is still stored and goes out again next time, with a repeat submission as the worst outcome. Clearing first would risk losing ids, which is the very problem I am solving. What I do not cover is a submission that the plugin accepts and then fails on the network, because I have no confirmation to wait for in this path; that limit exists today for signed-in players as well.

One consequence deserves to be stated: held ids are not tied to a player. If a device changes hands before anyone signs in, the next player to sign in receives them. While signed out there is no player id to attach, and the local unlock mark takes only the achievement id, so it seems to have the same per-device character. I leave scores alone. A later report probably carries a newer value, whereas an achievement has only its one chance.

The names that others touch stay put. TestEnv resets mIOSGameCenterIsInited through reflection by its exact name, so that field remains as it is beside the new constants. The public methods keep their signatures, and everything I add is private. Since the held entry outlives a single test, tests that share a PlayerPrefs store should clear it between cases, or an id from one case could surface in another's sign-in.

Tests should pin the signed-out unlock followed by a successful sign-in: one immediate attempt, one more submission after the sign-in, and none on a further sign-in. Another should hold two ids and check that both go out in order. A third should unlock while signed in and check for exactly one submission and no stored id. The last should open the achievements screen with an id held, signed in and signed out, and expect a submission only in the first case.

@@ -1,6 +1,7 @@
 /*
  * Wraps Game Center on iOS. Init registers the authentication listener once and starts sign-in; a
- * successful sign-in links the Game Center player to the game account on the server. The other
+ * successful sign-in links the Game Center player to the game account on the server and submits
+ * the achievements unlocked while signed out, which are held in PlayerPrefs until then. The other
  * methods report scores and achievements and schedule local notifications, taking notification and
  * achievement state from CommonGameNetwork.
  */
@@ -14,6 +15,11 @@
 
     static bool mIOSGameCenterIsInited = false;
 
+    // PlayerPrefs entry with the ids of achievements unlocked while signed out, joined by the
+    // separator in the order they were unlocked.
+    const string HeldAchievementsKey = "GameCenterHeldAchievements";
+    const string HeldAchievementsSeparator = "|";
+
     public static void Init()
     {
         if (!mIOSGameCenterIsInited)
@@ -31,8 +37,8 @@
 
     public static void ConnectManually()
     {
-        // Starts sign-in again without adding a listener; the link step runs only if Init added
-        // one earlier.
+        // Starts sign-in again without adding a listener; the link step and the submission of
+        // held achievements on sign-in run only if Init added one earlier.
         GameCenterManager.init();
     }
 
@@ -45,6 +51,9 @@
             Debug.Log("Player Authed ID: " + GameCenterManager.player.playerId + "\nAlias: " + GameCenterManager.player.alias);
 
             LinkUDID(false);
+
+            // Achievements unlocked while signed out get their submission now.
+            SubmitHeldAchievements();
         }
         else
         {
@@ -68,9 +77,61 @@
     {
         bool isUnlock = CommonGameNetwork.MarkAchievementUnlockInLocal(id);
 
-        // Submitted at 100 percent, and only on the first local unlock of an id.
+        // Submitted only on the first local unlock of an id. No later call would submit it again,
+        // so an id unlocked while signed out is also held for the next sign-in.
         if (isUnlock)
         {
+            if (!IsConnected())
+            {
+                HoldAchievement(id);
+            }
+
+            SubmitAchievements(new List<string> { id });
+        }
+    }
+
+    static void HoldAchievement(string id)
+    {
+        List<string> held = LoadHeldAchievements();
+        if (held.Contains(id)) return;
+
+        held.Add(id);
+        SaveHeldAchievements(held);
+    }
+
+    static List<string> LoadHeldAchievements()
+    {
+        // A missing entry and an emptied one both give an empty list.
+        string stored = PlayerPrefs.GetString(HeldAchievementsKey, string.Empty);
+        string[] ids = stored.Split(new string[] { HeldAchievementsSeparator }
+            , System.StringSplitOptions.RemoveEmptyEntries);
+
+        return new List<string>(ids);
+    }
+
+    static void SaveHeldAchievements(List<string> ids)
+    {
+        // Saved at once so the ids survive the app being closed before the next sign-in.
+        PlayerPrefs.SetString(HeldAchievementsKey, string.Join(HeldAchievementsSeparator, ids.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    static void SubmitHeldAchievements()
+    {
+        List<string> held = LoadHeldAchievements();
+        if (held.Count == 0) return;
+
+        SubmitAchievements(held);
+
+        // Emptied only after every id is handed over; an interrupted run submits them again.
+        SaveHeldAchievements(new List<string>());
+    }
+
+    static void SubmitAchievements(List<string> ids)
+    {
+        // Each id is submitted at 100 percent.
+        foreach (string id in ids)
+        {
             GameCenterManager.submitAchievement(100f, "com.alvilio.com.ssw." + id);
         }
 
@@ -83,6 +144,13 @@
 
     public static void showAchievementsUI()
     {
+        // Held achievements are submitted before the screen opens; this covers a sign-in that
+        // happened without the listener from Init.
+        if (IsConnected())
+        {
+            SubmitHeldAchievements();
+        }
+
         GameCenterManager.showAchievements();
     }
 
